Choosing the next wizard page rescans and re-lowercases proxy names far more than needed. The volume check walks the driver's whole proxy list once per supported kind. The properties-page lookup lowercases the same proxy name again for every comparison. Page selection should look at each proxy, and lowercase each name, only once. Which page is chosen and its heading must stay exactly as they are.

The wizard works out its next page every time the user moves forward, and two helpers do most of that work. `GetVolumePropertiesPage` asks `driver.Proxies.Contains` seven times, once each for "tv", "plasma", "projector", "receiver", "avswitch", "aswitch" and "amplifier". Each call is a linear scan, so a driver with no volume-capable proxy costs seven full passes over the list. `GetPropertiesPage` calls `proxyName.ToLower()` in every branch of its if/else chain. Each call allocates a new string. An "amplifier" proxy reaches the last branch after fourteen of these calls, and then one more is made for the heading. `GetProxyPropertiesPage` calls `GetPropertiesPage` in a loop for every proxy, so that cost is paid again for each proxy.

For the volume check I want one pass over the proxies. Each proxy string goes into a `switch` that lists the seven kinds, and the method returns the page as soon as one matches. This keeps the present semantics. `Contains` compares strings exactly and case-sensitively, and a C# string switch does the same, so "TV" still does not trigger the volume page, just as it does not today. A null entry in the list falls to no case, which is also harmless. I considered building a set of the volume kinds, but a set would allocate on every call for seven literals. A switch needs no extra state and fits the file's style. The iteration variable is typed as string, and the list is indexed as strings elsewhere (`this.Driver.Proxies[ i ]` is passed as a string), so that should hold. The method still returns null when nothing matches, so its summary comment stays true.

For the properties lookup I lowercase the name once and switch on it. The grouped cases stay the same: tv/projector/plasma, vcr, discchanger, receiver, tuner, dvd/cd, satellite/cable, and avswitch/aswitch/amplifier. An unlisted kind still leaves `page` null. The heading block already used a lowercased `name`. Now it reuses the value computed at the top instead of computing it again, and the renames to "disc changer", "cable box" and "satellite receiver" still apply only when a page exists. A null `proxyName` throws a NullReferenceException from `ToLower()` today and still does, only at the first call.

Two examples. For proxies "vcr", "dvd", "amplifier", the volume check today performs six scans that find nothing and a seventh that matches at the third entry, 21 string comparisons in all. With the new code it makes three comparisons and stops on "amplifier". For `GetPropertiesPage( "DiscChanger" )`, today `ToLower()` is called five times before the disc changer branch matches and once more for the heading, and the heading reads "What are the disc changer's properties?". With the new code there is one `ToLower()` call, and the page and heading are the same.

A test should pin down that mixed-case names such as "DiscChanger" or "TV" still pick the same properties page and heading. It should check that an uppercase "TV" in the list still does not bring up the volume page. It should also check that unknown kinds still give null, so that `GetProxyPropertiesPage` keeps skipping to the next proxy.

@@ -52,15 +52,24 @@
 		/// </summary>
 		private WizardPage GetVolumePropertiesPage( Driver driver )
 		{
-			WizardPage page = null;
-			if ( driver.Proxies.Contains( "tv" ) == true || driver.Proxies.Contains( "plasma" ) == true || driver.Proxies.Contains( "projector" ) == true ||
-				driver.Proxies.Contains( "receiver" ) == true || driver.Proxies.Contains( "avswitch" ) == true || driver.Proxies.Contains( "aswitch" ) == true ||
-				driver.Proxies.Contains( "amplifier" ) == true )
-			{
-				// Volume control on TVs, Receivers, or AV switches
-				page = new VolumePropertiesPage( this.Driver );
-			}
-			return( page );
+			// One pass over the proxy list; stop at the first proxy with volume control.
+			// Names are matched exactly, as a Contains lookup would.
+			foreach ( string proxy in driver.Proxies )
+			{
+				switch ( proxy )
+				{
+					case "tv":
+					case "plasma":
+					case "projector":
+					case "receiver":
+					case "avswitch":
+					case "aswitch":
+					case "amplifier":
+						// Volume control on TVs, Receivers, or AV switches
+						return( new VolumePropertiesPage( this.Driver ) );
+				}
+			}
+			return( null );
 		}
 
 		/// <summary>
@@ -70,49 +79,50 @@
 		private WizardPage GetPropertiesPage( string proxyName )
 		{
 			// Proxy names are compared in lower case, so "DiscChanger" and "discchanger" pick the
-			// same page. An unlisted kind returns null.
+			// same page. An unlisted kind returns null. The name is lowered once and reused.
 			WizardPage page = null;
+			string name = proxyName.ToLower();
 			// Start with the main proxy.  Look at the first proxy and have the user supply more information.
 			// That page will then call this function again if there are more proxies.
 			// If there are no more pages then just return null.
-			if ( proxyName.ToLower() == "tv" || proxyName.ToLower() == "projector" || proxyName.ToLower() == "plasma")
-			{
-				page = new TVPropertiesPage( this.Driver );
-			}
-			else if ( proxyName.ToLower() == "vcr" )
-			{
-				page = new VCRPropertiesPage( this.Driver );
-			}
-			else if ( proxyName.ToLower() == "discchanger" )
-			{
-				page = new ChangerPropertiesPage( this.Driver );
-			}
-			else if ( proxyName.ToLower() == "receiver" )
-			{
-				page = new ReceiverPropertiesPage( this.Driver );
-			}
-			else if ( proxyName.ToLower() == "tuner" )
-			{
-				page = new TunerPropertiesPage( this.Driver );
-			}
-			else if ( proxyName.ToLower() == "dvd" || proxyName.ToLower() == "cd" )
-			{
-				page = new DiscPropertiesPage( this.Driver );
-			}
-			else if ( proxyName.ToLower() == "satellite" || proxyName.ToLower() == "cable" )
-			{
-				page = new SatellitePropertiesPage( this.Driver );
-			}
-			else if ( proxyName.ToLower() == "avswitch" || proxyName.ToLower() == "aswitch" || proxyName.ToLower() == "amplifier")
-			{
-				page = new AVSwitchPropertiesPage( this.Driver );
+			switch ( name )
+			{
+				case "tv":
+				case "projector":
+				case "plasma":
+					page = new TVPropertiesPage( this.Driver );
+					break;
+				case "vcr":
+					page = new VCRPropertiesPage( this.Driver );
+					break;
+				case "discchanger":
+					page = new ChangerPropertiesPage( this.Driver );
+					break;
+				case "receiver":
+					page = new ReceiverPropertiesPage( this.Driver );
+					break;
+				case "tuner":
+					page = new TunerPropertiesPage( this.Driver );
+					break;
+				case "dvd":
+				case "cd":
+					page = new DiscPropertiesPage( this.Driver );
+					break;
+				case "satellite":
+				case "cable":
+					page = new SatellitePropertiesPage( this.Driver );
+					break;
+				case "avswitch":
+				case "aswitch":
+				case "amplifier":
+					page = new AVSwitchPropertiesPage( this.Driver );
+					break;
 			}
 
 			if ( page != null )
 			{
 				// The heading uses a readable name. For example, "discchanger" gives "What are the
 				// disc changer's properties?".
-				string name = proxyName.ToLower();
 				if ( name == "discchanger" )	name = "disc changer";
 				if ( name == "cable" )	name = "cable box";
 				if ( name == "satellite" )	name = "satellite receiver";
